The output window configuration can only switch the column with the message time on or off. It has no say in how that time is written, so a user who needs milliseconds to order messages from the same second, or wants a date, cannot ask for it. Please add an optional TimeFormat setting, and let the configuration produce the text for a message time from it. Unset or empty means the long time of the current culture, and configurations without the setting must load as before. An unusable format must not break the output window. Having the views use it is separate work.

What the configuration knows about message times today is a single boolean. The showTime field starts as false, and the ShowTime property describes itself as enabling or disabling a column to show the message time. Nothing next to it says how the time should look, so that decision probably sits in whatever view fills the column.

That is a real gap for an output window. Messages often come in bursts, and a text that stops at the second cannot separate them. Someone who leaves a program running overnight may want the date as well. Both are matters of taste and situation, which is what a configuration class is for, and the setting belongs right beside ShowTime because it only means something when the column is on.

I choose a plain .NET date and time format string over further booleans such as one for milliseconds and one for the date. Each boolean would cover a single wish and they would soon have to be combined, while a format string covers all of them. An enumeration of styles has the same limit. The platform already defines the syntax, so there is nothing of our own to invent or explain beyond an example in the description.

The default is the standard specifier "T", the long time pattern of the culture. It is a sensible text for a column that shows a time, and it follows the user's regional settings without any setup. I keep it in one private constant, because the field initialiser, the DefaultValue attribute, the setter and the fallback all have to agree on it. If the attribute and the initialiser drifted apart, the serializer could leave out a value that then loads as something else.

Stored configurations matter here, since the neighbouring properties are XML attributes. A file without the new attribute never calls the setter, so the field keeps "T". With DefaultValue on the property, the serializer leaves the attribute out as long as the value is "T", so saving a configuration that nobody has touched in this respect writes nothing new. Only a user who picks another format gets an additional attribute.

An empty value needs a decision. DateTime.ToString treats an empty or null format as the general pattern, which includes the date, and that would surprise anyone who clears the field in a property editor expecting to get the default back. So the setter turns null and empty into "T". The getter then never returns an empty text, and clearing the field is the natural way to reset it.

An invalid format is the harder case. Throwing from the setter looks tidy, but the XML serializer calls the same setter while reading, and an exception there makes the whole deserialisation fail. One typo in a cosmetic setting would then cost the user every other setting of the window. I therefore let the property hold what it was given and deal with a bad format at the moment of use.

That is the reason for a method on the configuration that takes a DateTime and returns the text, instead of the bare property alone. OutputWindowPage and OutputWindowComponent both check ShowTime today, so there are at least two places that would otherwise each have to repeat the culture choice and the fallback. The method catches only FormatException, which is what ToString raises for a bad format, and formats again with the default. Other exceptions are left alone, because they would not point to a mistyped setting.

Take a message at 14:05:09.123 under the German culture. At present the class can answer only whether the time is shown, true or false, and offers no text at all. With the setting absent, the new method returns "14:05:09". With "HH:mm:ss.fff" it returns "14:05:09.123", so two messages in the same second become distinguishable.

Now take the format "x", which is no standard specifier. ToString throws a FormatException for it, the method catches that, and the column text is again "14:05:09". The property still reports "x", so the user finds the typo where it was made and can correct it. An empty text gives "T" from the property and the same "14:05:09" from the method.

For existing callers nothing changes. ShowTime keeps its name, type and behaviour, and only its comment gains a pointer to the new setting. The views do not call the new method yet, so their column looks as it does now until they take it up; whether their present text equals the "T" pattern still has to be checked at that point. On the technical side the class needs the System namespace for DateTime and FormatException and System.Globalization for CultureInfo.

A test should fix the current culture first, since the result depends on it, and then pin down five things: a new configuration reports "T"; null and empty both lead back to "T"; a custom format with milliseconds comes through exactly; an invalid format gives the same text as the default and does not throw; and a round trip through the serializer leaves the attribute out for the default but keeps a custom value. The invalid case deserves the round trip too, because surviving the load is the whole point of being lenient in the setter.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 
@@ -10,10 +12,21 @@
 namespace Syritia.UIFramework
 {
     /// <summary>
-    /// Configuration class for OutputWindow
+    /// Configuration class for OutputWindow.
+    /// Besides holding the settings it turns the time of a message into the text for the
+    /// time column, so that all views write it in the same way.
     /// </summary>
     public class OutputWindowConfiguration : SyritiaComponentConfiguration
     {
+        #region Constants
+        /// <summary>
+        /// The long time pattern of the current culture. It is used as long as no other format
+        /// is configured, and whenever the configured format cannot be used.
+        /// </summary>
+        private const string DefaultTimeFormat = "T";
+        #endregion Constants
+
+
         #region Private fields
         private bool allowFilter;
         private bool allowLanguageSwitch;
@@ -23,6 +36,10 @@
         /// </summary>
         private string defaultContextMenuSystemName = "";
         private bool showTime = false;
+        /// <summary>
+        /// Never null or empty, but not necessarily a valid format. See FormatTime.
+        /// </summary>
+        private string timeFormat = DefaultTimeFormat;
         #endregion Private fields
 
 
@@ -99,6 +116,7 @@
 
         /// <summary>
         /// Defines whether the time of the messages should show up in a column.
+        /// How the time is written is defined by TimeFormat.
         /// </summary>
         [XmlAttribute()]
         [Description("Enables or disables a column to show the message time.")]
@@ -114,6 +132,53 @@
                 showTime = value;
             }
         }
+
+
+        /// <summary>
+        /// The .NET date and time format string for the message time. Null or an empty string
+        /// leads back to the default, the long time pattern of the current culture.
+        /// </summary>
+        /// <remarks>
+        /// An invalid format is not rejected here, because an exception would prevent the
+        /// whole configuration from being read. FormatTime handles this case.
+        /// </remarks>
+        [XmlAttribute()]
+        [Description("Format string for the message time, e.g. HH:mm:ss.fff to include milliseconds.")]
+        [DefaultValue(DefaultTimeFormat)]
+        public string TimeFormat
+        {
+            get
+            {
+                return timeFormat;
+            }
+            set
+            {
+                timeFormat = string.IsNullOrEmpty(value) ? DefaultTimeFormat : value;
+            }
+        }
         #endregion Properties
+
+
+        #region Methods
+
+        /// <summary>
+        /// Returns the text to show for the time of a message, written in the configured
+        /// TimeFormat and the current culture.
+        /// </summary>
+        /// <param name="time">The time of the message.</param>
+        /// <returns>The formatted time. If TimeFormat is invalid, the default format is used.</returns>
+        public string FormatTime(DateTime time)
+        {
+            try
+            {
+                return time.ToString(timeFormat, CultureInfo.CurrentCulture);
+            }
+            catch (FormatException)
+            {
+                // A mistyped format must not keep the messages from being shown.
+                return time.ToString(DefaultTimeFormat, CultureInfo.CurrentCulture);
+            }
+        }
+        #endregion Methods
     }
 }
